Refreshing the single accounts wipes the whole broker/account/exchange/symbol-type map, including the entries of group (CombAccount) accounts that the refresh has nothing to do with. Those accounts stay in the account cache, yet looking them up through the map fails until a group refresh happens to follow. A single-account refresh should leave group entries in place, just as a group refresh already spares single ones. Where both kinds claim the same symbol type, the single account must still win. Group refreshes, the reported change result and the removed-accounts list must stay as they are.

UpdateTradingAccount serves two kinds of refresh, chosen by bIsGroupAcct, and it treats the nested map differently for each. A group call walks the map and takes out only the entries whose AccountGroupType is CombAccount. A single call simply calls Clear on the whole map and relies on newAccounts to fill it again. So the group refresh respects the other kind of account and the single refresh does not.

The account cache does not follow the same rule. At the end of the method, an account missing from newAccounts is dropped only if it matches the kind of the call: CombAccount for a group call, SingleAccount for a single one. A group account therefore survives a single refresh in the cache while its map entries are gone. The two structures disagree, and nothing in the single call puts them back in step.

I know that the account update code calls this method once with false and once with true, as separate calls with their own lists. Between the two, any lookup of a group account through the map probably comes back empty. If the group refresh fails or never follows, the gap simply stays. I infer that effect on readers from the data structure; how each reader copes with a missing entry would still have to be checked.

Take a small example. The map holds, under broker B1, account 123 on exchange X with symbol type T1 pointing at single account S, and account G7 on exchange X with T1 pointing at group account G. A single refresh arrives with only S in newAccounts. Under the present lines Clear empties everything, S is entered again, and B1/G7/X/T1 is missing although G is still cached. Under the new lines the S entry is taken out and entered again, while B1/G7/X/T1 still points at G throughout.

The root of it is that the pruning is written for one kind only. The condition tests for CombAccount, and the single case never reaches it. I want one pruning pass whose test depends on the call: an entry goes when being a CombAccount entry matches bIsGroupAcct. For a group call that is exactly the present condition. For a single call it takes out everything that is not CombAccount, which also covers any other group type that Clear would have dropped, so only group entries gain a longer life.

The present pruning collects keys in four separate lists, one for each level, and deletes them in second loops. Duplicating that for the single case would double some seventy lines, and threading a flag through it would keep all the bookkeeping. Walking a copy of each level's keys with ToList does the same job safely, because the dictionary itself is no longer being enumerated when a key is taken out of it. Each level can then drop its child as soon as the child is empty. The file already relies on LINQ's ToList, so no import is needed.

Another route would be to keep Clear and afterwards enter the cached group accounts again. It is shorter, but it has two drawbacks. Group entries would still vanish for the length of the refresh, which is a smaller version of the same fault. It would also enter them in cache order, and since the first account mapped to a symbol type keeps it, two group accounts that share a slot could swap places. Leaving the entries untouched avoids both.

Keeping group entries does create one new situation that has to be handled. Today a single refresh starts from an empty map, so a single account always gets its slot, and a later group refresh cannot take it because existing entries are not replaced. With group entries still present, a single account that claims the same broker, account, exchange and symbol type would find the slot occupied and be shut out. That would quietly reverse who wins.

So the mapping loop needs a narrow exception. In a single refresh, when the slot is held by a CombAccount entry and the incoming account is not one, the incoming account takes it. Suppose B1/123/X/T1 holds group account G because no single account claimed it before, and a single refresh now brings S with T1. Today Clear removes G and S is entered; with the new lines G survives the pruning and S replaces it. Both end with S. Without the exception the slot would still hold G, which would be a regression.

I limit the exception to single refreshes on purpose. In a group call the first account entered keeps the slot, as it does now, so the outcome of a group refresh does not move. Two single accounts competing for one slot in the same list also behave as before: the first is entered and the second finds a slot that is not CombAccount. The one theoretical difference is a single call whose own list holds a group account ahead of a single account for the same slot, where the single one would now win; that fits the rule and is probably not something a caller sends.

There is one case I accept as it stands. If a single account takes a slot from a group account and is deleted later, the next single refresh prunes its entry and the group account does not get the slot back until a group refresh enters it. That is no worse than today, when every group entry is lost in the same circumstances. Restoring displaced entries would mean remembering who was displaced, which is more machinery than this problem deserves.

Entries kept this way do not point at stale objects. The mapping loop enters the cached object rather than the incoming one, and a single call never removes CombAccount objects from the cache, so a retained entry and the cache share the same instance. I want a comment at the removal step to say so, because the correctness of the retained entries rests on that condition. The return value and the removed-accounts list do not depend on the map, so they come out as before.

The surrounding comments have to move with the behaviour. The summary says the nested map is cleared for a single call, which becomes false, and the overview at the top of the file should mention that entries of the other kind stay. The map is still changed in place, so this gives no new guarantee to a reader on another thread; it only stops group entries from disappearing without cause.

A test should fill the map through one single and one group refresh, run a second single refresh, and check that the group entry is still there and is the same instance as the cached account. It should also pin that a single account absent from the new list loses its entry together with any exchange, account or broker level left empty. A third case should have a single account claim a slot held by a group account and win it, and a fourth should repeat the group refresh and find that it neither displaces that single account nor drops other single entries.

@@ -5,7 +5,8 @@
  * shows a modal error dialog that ends the process. When the connect message arrives,
  * TradeAPI_OnCommandMsg marks the service connected, raises OnInitialized and subscribes to the
  * trade topics. UpdateTradingAccount merges a fresh account list into _singleExchangeAccounts and
- * the broker/account/exchange/symbol-type map, and FireAccountUpdate waits on bFireAccountUpdate
+ * the broker/account/exchange/symbol-type map; a refresh of single accounts leaves the map entries
+ * of group accounts in place, and the reverse. FireAccountUpdate waits on bFireAccountUpdate
  * before raising OnAccountUpdate and re-querying positions.
  */
 using System;
@@ -249,8 +250,8 @@
         /// Returns true when any account was added, changed by update, or removed, and false if
         /// none was or if an exception occurred. Removed accounts are appended to the caller's
         /// lstExistAccounts. With bIsGroupAcct set, only CombAccount entries are pruned and
-        /// removed; otherwise the nested map is cleared, and only SingleAccount entries are removed
-        /// from the cache.
+        /// removed; otherwise the nested map loses every entry except the CombAccount ones, and
+        /// only SingleAccount entries are removed from the cache.
         /// </summary>
         protected bool UpdateTradingAccount(List<TradingAccount> newAccounts, CTCTradeAPIEx tradeApi,
                                                 List<TradingAccount> lstExistAccounts, bool bIsGroupAcct = false)
@@ -258,82 +259,30 @@
             bool changed = false;
             try
             {
-                if (bIsGroupAcct)
-                {
-                    // The nested map is pruned from the bottom up: CombAccount entries by symbol
-                    // type, then empty exchanges, empty accounts and empty brokers. At each level
-                    // keys are collected and removed after the loop, because a Dictionary cannot
-                    // be changed while it is being enumerated.
-                    var needCleanBrokerIDs = new List<string>();
-                    foreach (var brokerId in _brokerid_accountid_orderexchange_symboltype_map.Keys)
-                    {
-                        var needCleanAccountIDs = new List<string>();
-                        var accountMap = _brokerid_accountid_orderexchange_symboltype_map[brokerId];
-                        foreach (var accountID in accountMap.Keys)
-                        {
-                            var needCleanOrderExchangeKeys = new List<string>();
-                            var oexchangeMap = accountMap[accountID];
-                            foreach (var orderExchange in oexchangeMap.Keys)
+                // The nested map is pruned from the bottom up: entries of the refreshed kind by
+                // symbol type, then empty exchanges, empty accounts and empty brokers. A group
+                // call prunes the CombAccount entries and a single call prunes all the others.
+                // Each level walks a copy of its keys, because a Dictionary cannot be changed
+                // while it is being enumerated.
+                foreach (var brokerId in _brokerid_accountid_orderexchange_symboltype_map.Keys.ToList())
+                {
+                    var accountMap = _brokerid_accountid_orderexchange_symboltype_map[brokerId];
+                    foreach (var accountID in accountMap.Keys.ToList())
+                    {
+                        var oexchangeMap = accountMap[accountID];
+                        foreach (var orderExchange in oexchangeMap.Keys.ToList())
+                        {
+                            var stmap = oexchangeMap[orderExchange];
+                            foreach (var stKey in stmap.Keys.ToList())
                             {
-                                var needCleanSymbolTypeKeys = new List<SymbolType>();
-                                var stmap = oexchangeMap[orderExchange];
-                                foreach (var stKey in stmap.Keys)
-                                {
-                                    var tradingAccount = stmap[stKey];
-                                    if (tradingAccount.AccountGroupType == AccountGroupType.CombAccount)
-                                    {
-                                        needCleanSymbolTypeKeys.Add(stKey);
-                                    }
-                                }
-
-                                foreach (var stKey in needCleanSymbolTypeKeys)
-                                {
-                                    stmap.Remove(stKey);
-                                }
-
-                                needCleanSymbolTypeKeys.Clear();
-                                if (stmap.Count <= 0)
-                                {
-                                    needCleanOrderExchangeKeys.Add(orderExchange);
-                                }
+                                bool isCombAccount = stmap[stKey].AccountGroupType == AccountGroupType.CombAccount;
+                                if (isCombAccount == bIsGroupAcct) stmap.Remove(stKey);
                             }
-
-                            foreach (var oexKey in needCleanOrderExchangeKeys)
-                            {
-                                oexchangeMap.Remove(oexKey);
-                            }
-
-                            needCleanOrderExchangeKeys.Clear();
-                            if (oexchangeMap.Count <= 0)
-                            {
-                                needCleanAccountIDs.Add(accountID);
-                            }
-                        }
-
-                        foreach (var accKey in needCleanAccountIDs)
-                        {
-                            accountMap.Remove(accKey);
-                        }
-
-                        needCleanAccountIDs.Clear();
-                        if (accountMap.Count <= 0)
-                        {
-                            needCleanBrokerIDs.Add(brokerId);
-                        }
-                    }
-
-                    foreach (var brokerKey in needCleanBrokerIDs)
-                    {
-                        _brokerid_accountid_orderexchange_symboltype_map.Remove(brokerKey);
-                    }
-
-                    needCleanBrokerIDs.Clear();
-                }
-                else
-                {
-                    // A single-account refresh rebuilds the nested map from newAccounts alone, so
-                    // entries of group accounts are dropped too.
-                    _brokerid_accountid_orderexchange_symboltype_map.Clear();
+                            if (stmap.Count <= 0) oexchangeMap.Remove(orderExchange);
+                        }
+                        if (oexchangeMap.Count <= 0) accountMap.Remove(accountID);
+                    }
+                    if (accountMap.Count <= 0) _brokerid_accountid_orderexchange_symboltype_map.Remove(brokerId);
                 }
 
                 // Changes are made on a copy that replaces _singleExchangeAccounts at the end, so
@@ -385,14 +334,22 @@
                             _brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId].Add(account.OrderExchange,
                                 new Dictionary<SymbolType, TradingAccount>());
                         }
-                        // Each symbol type of the account gets its own entry, and an entry already
-                        // present is not replaced, so the first account mapped to a symbol type
-                        // keeps it.
+                        // Each symbol type of the account gets its own entry, and the first
+                        // account mapped to a symbol type keeps it. The one exception is a single
+                        // call, where a CombAccount entry left by the pruning above gives way to
+                        // an account of another kind.
+                        var symbolTypeMap = _brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId][account.OrderExchange];
                         foreach (var st in mapAccount.SymbolTypeHashSet)
                         {
-                            if (!_brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId][account.OrderExchange].ContainsKey(st))
+                            TradingAccount mapped;
+                            if (!symbolTypeMap.TryGetValue(st, out mapped))
                             {
-                                _brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId][account.OrderExchange].Add(st, mapAccount);
+                                symbolTypeMap.Add(st, mapAccount);
+                            }
+                            else if (!bIsGroupAcct && mapped.AccountGroupType == AccountGroupType.CombAccount &&
+                                     mapAccount.AccountGroupType != AccountGroupType.CombAccount)
+                            {
+                                symbolTypeMap[st] = mapAccount;
                             }
                         }
                     }
@@ -405,7 +362,8 @@
                     // and nothing has been removed yet.
                     var existAccount = copyAccounts[key];
                     // && binds tighter than ||, so this reads as (group call and CombAccount) or
-                    // (single call and SingleAccount).
+                    // (single call and SingleAccount). A single call thus keeps every CombAccount
+                    // object cached, and the nested-map entries it spared still refer to them.
                     if (bIsGroupAcct && existAccount.AccountGroupType == AccountGroupType.CombAccount ||
                         !bIsGroupAcct && existAccount.AccountGroupType == AccountGroupType.SingleAccount
                     )
